Exporting the call history still produces a report when the query fails or finds no calls, so a failure looks like a period without any calls. The user should get an error message or a "Không có số liệu" notice instead, with nothing exported.

The call history export swallows any exception with an empty catch and then goes straight on to copy `dt4` into the "BK" table. As the comment there says, after a failure that copy is of an empty table and the export still goes ahead. The summary on `tinh_trang_cuoc_goi_ctiet_excel` admits the other half of the gap: there is no zero-row check, so an empty result reaches the template or viewer too. A broken query and a quiet period therefore give the user the same blank report, and the first of those is misleading.

I want the two cases told apart. The catch should show the exception text after "Lỗi: " and return, and a successful query with no rows should show "Không có số liệu" and return. A row count check alone would stop the blank report, but it would tell the user there is no data when the query has actually failed, so the catch has to change as well. Both exits belong before `dt4.Copy()`, so that no report data is assembled for a result that is not going to be exported.

Take a query that throws with the message "timeout". Today nothing is said and an empty "BK" table goes on to the report; with the new lines the user sees "Lỗi: timeout" and the method ends. A query that returns zero rows goes the same silent way today, and will show "Không có số liệu" instead. With one row, neither exit is taken and the copy is made and named "BK" exactly as now.

The method returns void, so its callers have no result to handle; the only thing they notice is the message in place of a blank report. The summary has to change because its claim about the missing check becomes false, and so does the comment about exporting after a failure. A test should pin down three cases: a throwing query, an empty table and a single row, with a report coming out only in the last.

@@ -1056,8 +1056,8 @@
 
 
         /// <summary>
-        /// Export form of the call history. It uses the same query and server check, but there is
-        /// no zero-row check, so an empty result still goes to the template or viewer.
+        /// Export form of the call history. It uses the same query and server check, but a failed
+        /// query or an empty result shows a message and nothing goes to the template or viewer.
         /// </summary>
         void tinh_trang_cuoc_goi_ctiet_excel(string b_kieu_in)
         {
@@ -1126,10 +1126,19 @@
 
 
 
-            catch (Exception) { }
-
-            // After a failed query, the copy is of the empty table, and the export still goes
-            // ahead.
+            catch (Exception ex)
+            {
+                MessageBox.Show("Lỗi: " + ex.Message);
+                return;
+            }
+
+            // A zero-row result stops here, before any report data is assembled.
+            if (dt4.Rows.Count == 0)
+            {
+                MessageBox.Show("Không có số liệu");
+                return;
+            }
+
             dt2 = dt4.Copy();
             dt2.TableName = "BK";
             dt.Tables.Add(dt2);
